DockState gives no sign when it discards or rejects something. A column information whose index is already taken vanishes, an equal data id vanishes, a failed data id comparison returns a bare false, and a target change leaves no trace of the old and new value. Anyone chasing a wrongly restored layout has to step through with a debugger. We want these events in the standard .NET diagnostic output, each identifying the state concerned and the cause. Failed comparisons are routine, so they should be reported in debug builds only. Stored contents, return values and messages must stay as they are.

The state makes several decisions that nobody can observe. AddColumnInformation walks the stored column informations and, when one has the same Index as the new item, simply returns. AddDataId does the same when a stored id equals the new one. IsMatchDataIds answers false for two different reasons and tells the caller neither. All of that is correct behaviour, but when a layout comes back wrong the evidence is already gone.

The column case worries me most. The data grid panel view model base hands over a list through SetColumnInformations and reads widths back by position, as in ColumnInformations[i].Width. If one entry is silently ignored, every later entry sits one position earlier than the reader probably expects, and the symptom is a wrong width far from the cause. So this one deserves a warning, while the other events are ordinary.

For the channel I stay with System.Diagnostics. The class receives an IMessenger, and publishing diagnostics through it is conceivable, but that would turn a debugging aid into something other components can react to, and it would mix with the real target-id message. Taking a logger in the constructor is worse here: both DockingDataCreator and the Clone extension construct the state with a messenger and a type, and they would have to change for no functional gain. Static Trace and Debug calls need one using directive and leave the constructor alone.

I split the events between the two classes by how often they are likely to happen. Target changes and dropped duplicates go to Trace, because they alter or lose something and are worth having in a release build, where the TRACE symbol is probably defined as usual. A failed match goes to Debug.WriteLine. A false there is a normal answer, and a search over many states would probably produce one per candidate, which would bury the useful lines. Both APIs are conditional, so where the symbol is absent the call and the building of its text disappear together.

Every line needs to say which state it belongs to, otherwise several panels open at once produce an unreadable mixture. A small private method, ToTraceText, puts the class name, Id and view model type name in front of the message. It uses a null-conditional access on ViewModelType so that a null view model type can never be the reason producing a diagnostic fails. It only returns text and leaves the choice of Trace or Debug to each call site, which keeps the severity visible where the decision is made.

For columns I also want to know which stored entry won. Index and list position are not the same thing: the data grid view model base calls SetIndex on entries already in the list, so an entry's Index can change after it was stored. That is why the loop becomes an indexed one and the text carries both numbers. The text also says whether the ignored item was the very object already stored, which is harmless, or a different one, which means its contents were lost.

Take column informations with indexes 0, 1 and 0 added to an empty list. Today two entries remain and nothing is written. With the new lines two entries still remain, the first 0 still wins, and one warning says that the column information with index 0 was ignored because position 0 already holds that index, followed by either "same object" or "different object". The comparison on Index is unchanged, and so is the early return.

Data ids follow the same pattern at a lower level. Adding A, A, B to an empty list, with A and B unequal, stores A and B now and will afterwards, but the second A now produces one information line naming position 0. The equality call keeps its direction, before.Equals(dataId), because I do not want to depend on every implementation being symmetric. The id is written through its own text form; if an implementation does not override ToString the line shows only a type name, which is why the position is there as well.

In IsMatchDataIds the count is taken once into a local so the text can reuse it without a second enumeration. That matters if the argument is a lazy sequence, and it keeps the existing remark about two enumerations true. With A and B stored, giving only A returns false as before and, in a debug build, reports 1 given against 2 stored. Giving A and C returns false too and reports C at position 1. A true result stays silent, since there is nothing to explain.

The comparison has a quirk that I leave alone. It looks up each given id among the stored ones after comparing counts, so giving A and A against stored A and B passes both checks and yields true. Changing that would alter a result callers may rely on, and this work is purely about visibility. The debug text explains negative answers and claims nothing about positive ones.

The target change is traced after the assignment, using the saved beforeTargetId and the new value. I place it ahead of the message described by the comment that follows, so anything a receiver writes in response appears later in the output and cause precedes effect. DockingDataCreator calls SetId before SetTargetId, so a state built there is already labelled with its final id when its target is recorded, and a non-empty target should cost one line per state.

A test can attach a listener to Trace.Listeners and pin down that a duplicate column index gives exactly one warning containing the index and the position, that an equal data id gives one information line, and that distinct items give none. It should also assert that the stored lists and the match results are the same as before. The debug-only texts are better checked just for the return value, because their presence depends on the build configuration. I would not fix whole sentences in assertions; the id, the index and the position are what a reader needs.

@@ -4,10 +4,12 @@
  * informations. Most setters only assign. Changing the target id is the one change that publishes
  * a message, and only when the value really differs. Data ids stay unique by Equals and column
  * informations stay unique by Index, with the first entry kept. IsMatchDataIds compares the stored
- * ids with another collection.
+ * ids with another collection. Target changes and dropped duplicates are written to Trace; the
+ * reason for a failed match is written to Debug only, because a mismatch is an ordinary answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -67,6 +69,11 @@
             var beforeTargetId = TargetId;
             TargetId = targetId;
 
+            // Traced before the message goes out, so whatever the receivers write in response
+            // follows this line in the output.
+            Trace.TraceInformation(ToTraceText(
+                $"{nameof(TargetId)} changed from {beforeTargetId} to {TargetId}."));
+
             // Sent after TargetId is assigned, so a receiver reading this state already sees the
             // new target.
             _messenger.Send(new DockStateTargetIdChangedMessage(this, nameof(TargetId), Id, beforeTargetId, TargetId));
@@ -107,14 +114,23 @@
 
         /// <summary>
         /// Any item whose Index is already present is ignored, so the first one wins, e.g. adding
-        /// indexes 0, 1, 0 keeps two entries.
+        /// indexes 0, 1, 0 keeps two entries. An ignored item is traced as a warning, because what
+        /// it carried may be lost; the text tells whether it was the stored object itself or a
+        /// different one.
         /// </summary>
         public void AddColumnInformation(IColumnInformation columnInformation)
         {
-            foreach (var before in ColumnInformations)
-            {
+            for (int i = 0; i < ColumnInformations.Count; i++)
+            {
+                var before = ColumnInformations[i];
                 if (before.Index == columnInformation.Index)
                 {
+                    var identity = ReferenceEquals(before, columnInformation)
+                        ? "same object"
+                        : "different object";
+                    Trace.TraceWarning(ToTraceText(
+                        $"Ignored column information with index {columnInformation.Index}: " +
+                        $"position {i} already holds that index ({identity})."));
                     return;
                 }
             }
@@ -150,12 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first of equal ids. Dropping a later one is expected, so it is traced as
+        /// information only, with the position of the id that was kept, e.g. adding A, A, B to an
+        /// empty list traces once, for the second A.
+        /// </summary>
         public void AddDataId(IDataIdInformation dataId)
         {
-            foreach (var before in DataIds)
-            {
+            for (int i = 0; i < DataIds.Count; i++)
+            {
+                var before = DataIds[i];
                 if (before.Equals(dataId))
                 {
+                    Trace.TraceInformation(ToTraceText(
+                        $"Dropped data id {dataId}: it equals the one kept at position {i}."));
                     return;
                 }
             }
@@ -165,14 +189,21 @@
 
         /// <summary>
         /// Compares counts first, then looks up each given id among the stored ones by Equals;
-        /// dataIds is enumerated twice, once by Count() and once by the loop.
+        /// dataIds is enumerated twice, once by Count() and once by the loop. In debug builds a
+        /// false result is explained in the debug output, either by the two counts or by the first
+        /// given id that is not stored.
         /// </summary>
         public bool IsMatchDataIds(IEnumerable<IDataIdInformation> dataIds)
         {
-            if (dataIds.Count() != DataIds.Count)
-            {
+            int givenCount = dataIds.Count();
+            if (givenCount != DataIds.Count)
+            {
+                Debug.WriteLine(ToTraceText(
+                    $"Data ids do not match: {givenCount} given, {DataIds.Count} stored."));
                 return false;
             }
+
+            int position = 0;
 
             foreach (var dataId in dataIds)
             {
@@ -187,11 +218,25 @@
 
                 if(!isMatch)
                 {
+                    Debug.WriteLine(ToTraceText(
+                        $"Data ids do not match: given id {dataId} at position {position} is not stored."));
                     return false;
                 }
+
+                position++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the class name, Id and view model type name in front of a diagnostic text, so lines
+        /// of several states can be told apart. Only builds the text; the caller picks Trace or
+        /// Debug.
+        /// </summary>
+        private string ToTraceText(string message)
+        {
+            return $"{nameof(DockState)} {Id} ({ViewModelType?.Name}): {message}";
         }
     }
 }
